The keys we use for saved hero selections and stage progress, and several of the tag strings, can be overwritten by any code while the game runs. One stray assignment silently sends every later read and write to a different saved entry, or makes tag comparisons match the wrong text, until the game restarts.

These identifiers should keep their declared text for the whole run, and code that tries to replace one should be rejected when it is built. Every name and value must stay exactly as it is, so existing saves and tags still match. Resource paths and effect names are out of scope.

The save keys in FileSave are declared as public static string fields with nothing that protects them after initialisation. The six lowercase tags at the end of Tags, from _spawnpoint to _tagProjectileHome, are declared the same way. Any code that can read one of these can also assign to it, and the compiler has no objection. The comment on FileSave says as much: a new string assigned at runtime redirects every later read and write that goes through the field. That describes a hazard, not a feature, because these strings are only useful while they match text that lives somewhere else.

The cause is simply the missing modifier, but the failure it permits is a quiet one. A save key pointing at the wrong text does not have to raise an error. It addresses another entry, or one that has never been written, and the player sees a lost or foreign hero selection. A tag that has changed makes a comparison give the wrong answer without complaint. In both cases the symptom would probably turn up far from the assignment that caused it, and it would vanish after a restart, which makes it unpleasant to trace.

A concrete case with the save keys: suppose some code assigns _file_save_pvp_select_Hero_Key to _file_save_select_Hero_Key, perhaps because the two sides of a copy were swapped. Today that compiles, and from then on the main selection key reads "1fheroSlot001_Pvp_v1" instead of "1fheroSlot001_v1", so the ordinary selection and the PVP selection share one entry and overwrite each other. With the fields declared static readonly, the same assignment is a compile error, and the key still yields "1fheroSlot001_v1" wherever it is read.

The tags behave the same way. If something assigns "weapon" to Tags._wall today, every later check against _wall matches weapons and misses walls. With readonly that assignment does not build, and _wall stays "wall". The constants directly above, such as _tagFireSeed and _tagSummonSpawner, already refuse assignment, so half of this class has the guarantee and half does not. I want the whole class to behave alike in that respect.

I considered const, since Tags already uses it. It would also stop reassignment, but it changes how the values reach callers: a const is copied into each calling assembly, while a static field is read from its declaring type at runtime. Nothing here needs the text to be usable as a case label, so I prefer the smaller shift. Static readonly keeps these members as fields, read exactly as they are now, and takes away only the ability to write to them. Read-only properties would do that too, but they would replace the fields with a different kind of member for no extra benefit.

I keep the scope to save keys and tags on purpose. They are the identifiers whose corruption is silent and, for the saves, can end in data written to the wrong place. A wrong resource path or effect name more likely shows up at once as something missing on screen. The callers I know of, such as the combo manager reading ResName._comboAtk or the unit code reading EffectCommon._effHeroDead, use those other classes, and they are unaffected. Widening the same protection to them can be decided separately.

Compatibility needs an honest look. Every ordinary read of these fields compiles and returns the same string. What stops compiling is an assignment, or passing one of the fields as a ref or out argument. I expect no legitimate code does either with a save key or a tag, but a search across the project for writes to FileSave and Tags members still has to confirm it. If one turns up, it is most likely a mistake of exactly the kind I want to expose, and it should hold its chosen key in a variable of its own.

The texts themselves must not move by a single character. Stored entries are found by these strings, so even a tidy-up of odd spellings such as "1fherosurvival" style variants would be out of place; "1fherofirstplay_survival1_v1" and "tagheroSlot001_Pvp_v1" stay just as they stand. The field names stay too, and so do the initialisers, so there is nothing to migrate and saves made before the change are still found under the same keys.

Two comments become false once the fields are protected. The overview at the top says that the public static fields are ordinary mutable strings, and that now holds only for the classes other than FileSave and Tags. The FileSave summary states outright that its fields are not readonly. Both need to describe the new guarantee, otherwise the next reader would take reassignment for a supported way to redirect a save.

A test can pin this down with reflection: every public static field of FileSave and of Tags should be either a literal or init-only, which also catches a future key declared without the modifier. Beside that, I would compare each save key with its expected literal, because an accidental change of text is the other way to orphan stored data, and check that all the values in FileSave are distinct. The rejected assignment itself is enforced by the compiler, so it needs no runtime test.

@@ -3,8 +3,10 @@
  * for saved values, tag strings, bundle names, bare asset names, folder-style resource paths and
  * popup paths. No class has methods or instance state, so other code reads these fields directly
  * and each value only works while it matches text stored or built elsewhere. Const fields are
- * fixed at compile time and copied into each caller. The many public static fields are ordinary
- * mutable strings, so reassigning one at runtime changes it for every later reader. Some paths end
+ * fixed at compile time and copied into each caller. The save keys in FileSave and the static
+ * fields in Tags are readonly, so they keep their declared text for the whole run. The public
+ * static fields in the other classes are ordinary mutable strings, so reassigning one at runtime
+ * changes it for every later reader. Some paths end
  * in a slash, an underscore or a {0} placeholder and are only complete once more text is joined
  * on.
  */
@@ -14,8 +16,9 @@
     /// <summary>
     /// String keys for saved values, one per field, each distinct and each ending in _v1. Editing a
     /// value does not move any stored data. It only means entries written under the old text can no
-    /// longer be reached through this field. The fields are static and not readonly, so assigning a
-    /// new string at runtime redirects every later read and write that goes through the field.
+    /// longer be reached through this field. The fields are static readonly, so no code can point a
+    /// key at another entry at runtime, and every read and write through a field uses the text
+    /// declared here.
     /// </summary>
     public class FileSave
     {
@@ -24,56 +27,56 @@
         /// between that prefix and _v1. A new key therefore needs its own middle part, or it would
         /// address the same stored entry as an existing field.
         /// </summary>
-        public static string _file_save_select_Hero_Key = "1fheroSlot001_v1";
-
-        public static string _file_save_select_Hero_Dungeon_Hero_Key = "1fheroSlot001_HeroDungeon1_v1";
-
-        public static string _file_save_select_DailyDungeon_TowerOfMarch_Hero_Key = "1fheroSlot001_DailyDungeon1_v1";
-
-        public static string _file_save_select_DailyDungeon_DeathRoom_Hero_Key = "1fheroSlot001_DailyDungeonDeathRoom1_v1";
-
-        public static string _file_save_select_DailyDungeon_Destroyer_Hero_Key= "1fheroSlot001_DailyDungeonDestroyer1_v1";
-
-        public static string _file_save_select_SurvivalLeader_Hero_Key = "1fheroSlot001_survivalLea1der1_v1";
-
-        public static string _file_save_select_SurvivalTeam_Hero_Key = "1fheroSlot001_survivalteam1_v1";
-
-        public static string _file_save_select_GuildSurvivalTeam_Hero_Key = "1fheroSlot001_GuildSurvivalteam1_v1";
-
-        public static string _file_save_pvp_select_Hero_Key = "1fheroSlot001_Pvp_v1";
+        public static readonly string _file_save_select_Hero_Key = "1fheroSlot001_v1";
+
+        public static readonly string _file_save_select_Hero_Dungeon_Hero_Key = "1fheroSlot001_HeroDungeon1_v1";
+
+        public static readonly string _file_save_select_DailyDungeon_TowerOfMarch_Hero_Key = "1fheroSlot001_DailyDungeon1_v1";
+
+        public static readonly string _file_save_select_DailyDungeon_DeathRoom_Hero_Key = "1fheroSlot001_DailyDungeonDeathRoom1_v1";
+
+        public static readonly string _file_save_select_DailyDungeon_Destroyer_Hero_Key= "1fheroSlot001_DailyDungeonDestroyer1_v1";
+
+        public static readonly string _file_save_select_SurvivalLeader_Hero_Key = "1fheroSlot001_survivalLea1der1_v1";
+
+        public static readonly string _file_save_select_SurvivalTeam_Hero_Key = "1fheroSlot001_survivalteam1_v1";
+
+        public static readonly string _file_save_select_GuildSurvivalTeam_Hero_Key = "1fheroSlot001_GuildSurvivalteam1_v1";
+
+        public static readonly string _file_save_pvp_select_Hero_Key = "1fheroSlot001_Pvp_v1";
 
         /// <summary>
         /// This key differs from _file_save_pvp_select_Hero_Key only in its first segment,
         /// tagheroSlot001 instead of 1fheroSlot001. The two therefore address separate entries even
         /// though the rest of the text is identical.
         /// </summary>
-        public static string _file_save_pvp_Tag_select_Hero_Key = "tagheroSlot001_Pvp_v1";
+        public static readonly string _file_save_pvp_Tag_select_Hero_Key = "tagheroSlot001_Pvp_v1";
 
         /// <summary>
         /// This key and the 1fPve keys after it have no heroSlot001 segment, so none of them can
         /// equal any of the slot keys above or below.
         /// </summary>
-        public static string _file_save_first_play_survival = "1fherofirstplay_survival1_v1";
-
-        public static string _file_save_PveLastStageIndex = "1fPveLastStagidx_v1";
-
-        public static string _file_save_PveLastEliteStageIndex = "1fPveLastEliteStagidx_v1";
-
-        public static string _file_save_PveFirstAreaEnter = "1fPveFirstAreaEnter_v1";
-
-        public static string _file_save_PveNextAreaBtnEff = "1fPveNextAreaBtnEff_v1";
-
-        public static string _file_save_PveEliteOpenEff = "1fPveEliteOpenEff_v1";
-
-        public static string _file_save_HeroDungeonOpenEffect = "1fPveHeroDungeonOpenEffect_v1";
+        public static readonly string _file_save_first_play_survival = "1fherofirstplay_survival1_v1";
+
+        public static readonly string _file_save_PveLastStageIndex = "1fPveLastStagidx_v1";
+
+        public static readonly string _file_save_PveLastEliteStageIndex = "1fPveLastEliteStagidx_v1";
+
+        public static readonly string _file_save_PveFirstAreaEnter = "1fPveFirstAreaEnter_v1";
+
+        public static readonly string _file_save_PveNextAreaBtnEff = "1fPveNextAreaBtnEff_v1";
+
+        public static readonly string _file_save_PveEliteOpenEff = "1fPveEliteOpenEff_v1";
+
+        public static readonly string _file_save_HeroDungeonOpenEffect = "1fPveHeroDungeonOpenEffect_v1";
 
         /// <summary>
         /// The last two keys go back to the 1fheroSlot001_ prefix, so the same rule about a unique
         /// middle part applies to them.
         /// </summary>
-        public static string _file_save_select_UnderDungeon_Hero_Key = "1fheroSlot001_UnderDungeon1_v1";
-
-        public static string _file_save_select_guildBoss_Hero_Key = "1fheroSlot001_guildBoss1_v1";       
+        public static readonly string _file_save_select_UnderDungeon_Hero_Key = "1fheroSlot001_UnderDungeon1_v1";
+
+        public static readonly string _file_save_select_guildBoss_Hero_Key = "1fheroSlot001_guildBoss1_v1";
     }
 
    
@@ -94,12 +97,12 @@
        public const string _controlkey = "controllKey";
        public const string _tagFireSeed = "FireSeed";
        public const string _tagSummonSpawner = "summon_spawner";
-       public static string _spawnpoint ="spawnpoint";
-       public static string _mobspawn ="mobspawn";
-       public static string _weapon ="weapon";
-       public static string _unitsprite ="unitsprite";
-       public static string _wall ="wall";
-       public static string _tagProjectileHome = "projectile";
+       public static readonly string _spawnpoint ="spawnpoint";
+       public static readonly string _mobspawn ="mobspawn";
+       public static readonly string _weapon ="weapon";
+       public static readonly string _unitsprite ="unitsprite";
+       public static readonly string _wall ="wall";
+       public static readonly string _tagProjectileHome = "projectile";
     }
 
     /// <summary>
